The contract picker can hand back a contract that no longer matches what the combos show. When the exchange, segment or instrument changes and the cascade does not reach a new trade symbol, `Contract` keeps the previously selected contract. An instrument change that yields no symbols also leaves the old trade-symbol list enabled. The screens that host the picker read `Contract` directly, so they can act on a stale contract.

The picker should drop its contract whenever the selection above the trade symbol is cleared. It should let its owner ask whether a contract is currently selected, and notify the owner whenever the selected contract changes or is dropped.

The control is a cascade of combos that ends in `cboTradeSymbol`. Its selection handler is the only code that writes the public `Contract` field. It looks the contract up in `ExchangeWiseContractDictionary` and then syncs expiry, strike and option type back. Nothing ever sets `Contract` back to its default. The field comment says it is "left at its default (Exchange None) until a trade symbol is selected". That holds before the first selection and never again afterwards.

Several paths clear the trade-symbol list without a new trade symbol being selected. `ClearAndDisablecbs` runs from both the exchange and the segment handlers. It empties and disables `cboTradeSymbol`, and then the rest of the cascade may or may not reach a trade symbol. One path stops early. For NSECASH, the instrument is preselected only if "EQ" is listed, so when it is missing nothing below the instrument is filled. If the segment key is missing from `ExchangeWiseUniqueInstrumentList`, the instrument combo stays empty as well. In both cases the combos show an empty trade symbol, but `Contract` still holds whatever was selected before.

`cboInstName_SelectedIndexChanged` has a second gap. It clears symbol, expiry, strike and option type, but not the trade-symbol list. If the new key is missing from `InstrumentWiseListOfSymbols`, or maps to an empty list, `cboSymbol_SelectedIndexChanged` never runs. The trade-symbol combo then stays enabled and still lists the trade symbols of the previous symbol, and `Contract` is stale too. In `cboSymbol_SelectedIndexChanged` the list is cleared but `Enabled` is left as it was, and an empty refill leaves `Contract` unchanged.

Here is a concrete case. A user has NSEFO, a FUTIDX instrument and NIFTY selected, so `Contract` is that future. The user then picks NSECASH, and its first segment has no "EQ" among the instruments. `ClearAndDisablecbs` empties everything, no instrument is selected, and the trade-symbol combo is empty and disabled. `Contract` is still the NIFTY future. The market watch and tick-by-tick screens read `contractSearch.Contract` and `tbtContractSearch.Contract` directly, so they would act on a future the user can no longer see. They also have no way to tell a real selection from the default, other than inspecting the struct's fields.

The fix has three parts. The control must drop its contract whenever the cascade is cleared above the trade symbol. It must expose whether a contract is held. And it must raise an event when the held contract changes, so owners can react instead of polling. `Contract` stays a public field with the same type and meaning when a trade symbol is selected, so existing reads keep compiling and return the same value in the normal case.

For the state I use a private `_hasContract` flag behind a read-only `HasContract` property. I considered comparing `Contract.Exchange` to a "none" value, since the comment mentions Exchange None. That would tie the control to an enum member I would have to verify. The flag says exactly what the control knows. Dropping the contract assigns `default(StContract)`. The comment's claim that an unset field has Exchange None means `StContract` is probably a value type, so this restores exactly the state the control starts in.

A single `ResetContract` helper does the dropping. It always restores the default, clears the flag, and raises `ContractChanged` only if a contract was actually held. That way repeated clears, for example `ClearAndDisablecbs` followed by an empty symbol list, do not flood owners with events. The event goes through a protected virtual `OnContractChanged`, in the usual WinForms pattern. The handler delegate is copied to a local before the null check.

`ClearAndDisablecbs` calls `ResetContract` after it clears and disables the lists. That is the one place where the exchange and segment paths already agree the trade symbol is gone. For the instrument handler, I want to avoid resetting and then immediately re-selecting when symbols do exist. When symbols exist, `cboSymbol.SelectedIndex = 0` runs the symbol handler, which clears and refills the trade symbols itself. So only when `cboSymbol` ends up empty does the instrument handler clear and disable `cboTradeSymbol` and drop the contract. The symbol handler now disables the trade-symbol combo before refilling and re-enables it only when items arrived. It drops the contract in the empty case, and in the non-empty case selecting index 0 produces the new contract.

In the trade-symbol handler, a successful lookup sets `_hasContract` to true. `ContractChanged` is raised after the expiry, strike and option type have been synced back, so a listener sees combos that agree with `Contract`. The existing comment about the result replacing `Contract` before the sync is extended to say when the event fires. I also add a guard for `SelectedIndex < 0`. If the handler ever runs with nothing selected, today's lookup would build a key ending in an underscore, such as "NSEFO_", which is almost certainly absent. With the guard, the handler drops the contract and returns. Whether `Items.Clear` raises the event with index -1 still has to be checked. In practice the guard probably only matters for that case, and it replaces an exception with a reset.

Let me re-check the NSECASH example under the new code. `ClearAndDisablecbs` resets. `_hasContract` was true, so `Contract` becomes the default, `HasContract` is false, and `ContractChanged` fires once. No instrument is selected, so nothing else happens. If "EQ" is listed, the cascade continues and `cboTradeSymbol.SelectedIndex = 0` eventually selects the first sorted trade symbol. The lookup then sets a new contract, `HasContract` becomes true, and the event fires again. So this exchange change, landing on a new contract, produces two events: one for the drop and one for the new selection. I accept this because it reflects the real intermediate state.

For the instrument example, suppose the user moves to an instrument whose key "NSEFO_" + segment + "_" + instrument has no entry in `InstrumentWiseListOfSymbols`. Today, `cboSymbol` is empty, the old trade symbols stay listed and enabled, and `Contract` is the old contract. With the change, `cboSymbol.Items.Count` is 0, so the trade-symbol list is cleared and disabled, the contract is dropped, and one event fires.

One edge case is re-entrancy. The sync-back in the trade-symbol handler can set `cboExpiry.Text`, and the expiry handler can set `cboTradeSymbol.Text` again. That runs the trade-symbol handler nested inside the outer one. The nested call raises its own event, and the outer call raises one more at its end. Both see the field already holding the latest contract, because the outer code reads the field rather than a local. That matches the existing reliance on the field. The extra event is harmless, since listeners should re-read `Contract` each time. `SetContractToControl` needs no change: its assignments drive the same handlers, so it drops and sets the contract through the same paths.

I leave out the missing-key exceptions in the expiry and strike handlers, the duplicated contract-key building, and the unused `l_Strike`. They concern how keys are resolved, not whether the selected contract stays truthful, and they deserve their own look.

A test should pin down several behaviours with a small `Main` stub. Selecting a trade symbol sets `HasContract` and raises `ContractChanged` exactly once when no re-entrant sync happens. Switching to an exchange whose cascade stops early leaves `Contract` at its default, `HasContract` false, and the trade-symbol combo empty and disabled. An instrument change with no symbols does the same. Clearing twice in a row raises only one event. The class header and the `Contract` comment must also say that the contract is now dropped, so they stay true.

@@ -6,7 +6,9 @@
  * joining the current combo texts with underscores. The handlers also write into one another's
  * Text, so picking an expiry, strike or option type can select the matching trade symbol, and
  * picking a trade symbol can move expiry, strike and option type back. Init must run before any
- * selection, because every handler reads the parent's dictionaries.
+ * selection, because every handler reads the parent's dictionaries. Whenever a change above the
+ * trade symbol leaves no trade symbol selected, Contract goes back to its default and HasContract
+ * turns false; owners can follow both selections and drops through ContractChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,28 @@
     /// </summary>
     private Main _cgvParent;
     /// <summary>
-    /// Left at its default (Exchange None) until a trade symbol is selected. It is replaced on
-    /// every trade symbol selection change.
+    /// Left at its default (Exchange None) until a trade symbol is selected, and put back to that
+    /// default whenever the cascade is cleared above the trade symbol. It is replaced on every
+    /// trade symbol selection change.
     /// </summary>
     public  StContract Contract;
+
+    /// <summary>
+    /// Raised after Contract is replaced by a trade symbol selection and the combos are synced
+    /// back, and after a held contract is dropped because a combo above the trade symbol changed.
+    /// </summary>
+    public event EventHandler ContractChanged;
+
+    /// <summary>
+    /// True while Contract holds the contract of the selected trade symbol; false before the first
+    /// selection and after the cascade has been cleared.
+    /// </summary>
+    public bool HasContract
+    {
+      get { return _hasContract; }
+    }
+
+    private bool _hasContract;
 
     private ComboBox cboTradeSymbol;
     private ComboBox cboStrike;
@@ -107,6 +127,32 @@
       cboOpType.Enabled = false;
       cboStrike.Enabled = false;
       cboTradeSymbol.Enabled = false;
+
+      ResetContract();
+    }
+
+    /// <summary>
+    /// Drops the selected contract so Contract cannot keep describing a trade symbol that is no
+    /// longer listed. ContractChanged is raised only when a contract was actually held, so
+    /// repeated clears raise it once.
+    /// </summary>
+    private void ResetContract()
+    {
+      bool l_hadContract = _hasContract;
+      Contract = default(StContract);
+      _hasContract = false;
+      if (l_hadContract)
+        OnContractChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises ContractChanged with this control as sender.
+    /// </summary>
+    protected virtual void OnContractChanged(EventArgs e)
+    {
+      EventHandler handler = ContractChanged;
+      if (handler != null)
+        handler(this, e);
     }
 
     private void cboSymbol_KeyPress(object sender, KeyPressEventArgs e)
@@ -241,6 +287,15 @@
           cboSymbol.SelectedIndex = 0;
         }
       }
+
+      // Without symbols cboSymbol_SelectedIndexChanged never runs to refill the trade symbols, so
+      // the previous symbol's trade symbols and the contract picked from them are dropped here.
+      if (cboSymbol.Items.Count == 0)
+      {
+        cboTradeSymbol.Items.Clear();
+        cboTradeSymbol.Enabled = false;
+        ResetContract();
+      }
     }
 
     private void cboSymbol_SelectedIndexChanged(object sender, EventArgs e)
@@ -260,12 +315,15 @@
       // same key serves both the trade-symbol and the expiry dictionaries.
       string lstrKey = cboExng.Text + "_" + cboNormOrSpd.Text + "_" + cboSymbol.Text + "_" + cboInstName.Text;
 
+      cboTradeSymbol.Enabled = false;
       cboTradeSymbol.Items.AddRange(_cgvParent.ExchangeSymbolWiseDictionaryOfTrdSymbols[lstrKey].ToArray());
       if (cboTradeSymbol.Items.Count > 0)
       {
         cboTradeSymbol.Enabled = true;
         cboTradeSymbol.SelectedIndex = 0;
       }
+      else
+        ResetContract();
 
       if (_cgvParent.ExpiryBasedOnContractDictionary.ContainsKey(lstrKey))
       {
@@ -367,9 +425,17 @@
 
     private void cboTradeSymbol_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // With no item selected there is no trade symbol to look up, so any held contract is dropped.
+      if (cboTradeSymbol.SelectedIndex < 0)
+      {
+        ResetContract();
+        return;
+      }
+
       // Contracts are looked up per exchange under "EXCHANGE_TRADESYMBOL". The result replaces
-      // Contract before the combos are synced back.
+      // Contract before the combos are synced back, and ContractChanged is raised once they are.
       Contract = _cgvParent.ExchangeWiseContractDictionary[cboExng.Text][cboExng.Text + "_" + cboTradeSymbol.Text];
+      _hasContract = true;
 
       if (Contract.Series.Contains("FUT") || Contract.Series.Contains("OPT") ||
           cboInstName.Text.Contains("IF") || cboInstName.Text.Contains("IO") || cboInstName.Text.Contains("SF") || cboInstName.Text.Contains("SO") ||
@@ -390,6 +456,8 @@
             cboOpType.Text = Contract.OptionTp;
         }
       }
+
+      OnContractChanged(EventArgs.Empty);
     }
 
     /// <summary>
